A freshly created timer-based reference trigger reports its reference as valid even though no reference measurement has ever been taken. Before the first Reset the stopwatch is idle and reads zero, so IsReferenceValid returns true, even with a zero validity window. For setups that must measure a reference before doing anything else, this hides the missing reference. Please add an opt-in setting, usable by name (RequireInitialReference) or at construction time, that makes the reference count as invalid until the first Reset. Callers should also be able to ask whether a reference has been taken yet. Existing users must see no change.

Today IsReferenceValid takes the lock and returns true when the `_invalidated` flag is clear and `_sw.ElapsedMilliseconds <= ReferenceValidTimeMs` holds. The existing comment spells out the consequence: before the first Reset the stopwatch is not running and reads 0 ms, so the reference counts as valid. The constructor only sets ReferenceValidTimeMs to int.MaxValue and leaves the stopwatch stopped. Nothing records whether Reset has ever run, so a trigger that has never seen a reference looks the same as one that was just refreshed.

For many uses that may be fine. The class is then a trigger that only fires after a timeout or an explicit request. But a caller that wants the very first cycle to run a reference measurement has no clean way to ask for it. It would have to call RequestReferenceMeasurement right after construction, and that works only if nothing else reads the state first. The gap shows most clearly with a short window. With ReferenceValidTimeMs set to 0, a fresh trigger still reports valid, because 0 <= 0, although a zero window means the reference should never be trusted without a new measurement. The cause is the missing notion of "has a reference at all", not the comparison.

I want a private `_hasReference` flag, set to true inside Reset under the same lock that already clears `_invalidated` and restarts the stopwatch. A public bool auto-property, RequireInitialReference, decides whether that flag matters. Inside the existing lock in IsReferenceValid, I return false early when RequireInitialReference is set and `_hasReference` is still false. Otherwise the current expression runs as before. RequireInitialReference defaults to false, so the default constructor and every caller that never touches the property keep the current answers exactly. I will rewrite the comment above the getter so it no longer claims the fresh state is always valid.

The code suggests an alternative: have the constructor call RequestReferenceMeasurement, or set `_invalidated` to true when the option is on. That would mix two meanings into one flag. `_invalidated` means a request is pending, and if it stood for "no reference yet" too, toggling the option after construction would have no clean effect. Reading `_sw.IsRunning` would also work, since the stopwatch only starts in Reset. But Reset is virtual, and a derived class could override it in a way that changes how the stopwatch is used. An explicit flag set in the base Reset says what it means and does not depend on stopwatch internals.

Besides the property, I add a read-only HasReference property that reads `_hasReference` under `_syncRoot`. That lets a caller tell "invalid because nothing was ever measured" from "invalid because it expired or was requested". I also add a constructor overload that takes the requireInitialReference value and chains to the parameterless constructor, so the int.MaxValue default for ReferenceValidTimeMs still applies. None of these new members are added to IReferenceMeasurementTrigger. That interface probably declares only IsReferenceValid, Reset and RequestReferenceMeasurement, and other implementations should not be forced to carry the option.

On thread safety, RequireInitialReference is a plain auto-property like ReferenceValidTimeMs, and a bool read or write is atomic. I read it inside the lock together with `_hasReference`, so the pair is consistent with any concurrent Reset. Setting the option while another thread reads validity can give either answer for that one read. That is acceptable for a configuration switch and matches how ReferenceValidTimeMs behaves today.

Now an example. Take a trigger built with the new overload and true, with ReferenceValidTimeMs left at int.MaxValue. Under the current code IsReferenceValid would give true, since `_invalidated` is false and 0 <= int.MaxValue. Under the new code it gives false and HasReference is false. After one Reset, HasReference becomes true, the early return no longer applies, and IsReferenceValid is true again until the window runs out or RequestReferenceMeasurement sets `_invalidated`. A second example uses the default constructor and ReferenceValidTimeMs = 0. It gives true before any Reset, both now and afterwards, because the option is off.

A few edge cases need care. Calling RequestReferenceMeasurement before the first Reset still sets `_invalidated`, and only Reset clears it, so with the option on the trigger stays invalid for two reasons and one Reset clears both. Turning the option on after a Reset has already happened has no visible effect, because `_hasReference` is already true. Turning it off on a never-reset trigger returns to today's behaviour at once. A derived class that overrides Reset without calling the base would never set `_hasReference`. With the option on, that class would stay invalid for good, so the doc comment should say the flag comes from the base Reset.

Tests should cover the following. A default-constructed trigger is valid before Reset and HasReference is false. A trigger with the option on is invalid before Reset and valid right after it. Reset makes HasReference true. RequestReferenceMeasurement still invalidates a referenced trigger until the next Reset. Setting the property directly behaves the same as passing it to the new constructor.

@@ -10,6 +10,11 @@
         /// The invalidated
         /// </summary>
         private bool _invalidated;
+
+        /// <summary>
+        /// Whether the base Reset has been called at least once.
+        /// </summary>
+        private bool _hasReference;
 
         /// <summary>
         /// The sw
@@ -33,6 +38,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TimerBasedReferenceMeasurementTrigger"/> class.
+        /// </summary>
+        /// <param name="requireInitialReference">If set to <c>true</c>, the reference counts as invalid until the first Reset.</param>
+        public TimerBasedReferenceMeasurementTrigger(bool requireInitialReference)
+            : this()
+        {
+            RequireInitialReference = requireInitialReference;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is reference valid.
         /// </summary>
         /// <value><c>true</c> if this instance is reference valid; otherwise, <c>false</c>.</value>
@@ -40,11 +55,16 @@
         {
             // Valid only when no request is pending and the elapsed time is within the limit.
             // Before the first Reset the stopwatch is not running and reads 0 ms, so the reference
-            // counts as valid.
+            // counts as valid unless RequireInitialReference is set.
             get
             {
                 lock (_syncRoot)
                 {
+                    if (RequireInitialReference && !_hasReference)
+                    {
+                        return false;
+                    }
+
                     // The lock makes the flag and the stopwatch be read as a consistent pair
                     // against concurrent Reset or request calls.
                     return !_invalidated && _sw.ElapsedMilliseconds <= ReferenceValidTimeMs;
@@ -59,6 +79,27 @@
         public uint ReferenceValidTimeMs { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the reference counts as invalid until Reset has been called once.
+        /// </summary>
+        /// <value><c>true</c> to require an initial reference measurement; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool RequireInitialReference { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the base Reset has been called at least once.
+        /// </summary>
+        /// <value><c>true</c> if a reference has been taken; otherwise, <c>false</c>.</value>
+        public bool HasReference
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _hasReference;
+                }
+            }
+        }
+
+        /// <summary>
         /// Resets this instance.
         /// </summary>
         public virtual void Reset()
@@ -66,6 +107,7 @@
             lock (_syncRoot)
             {
                 _invalidated = false;
+                _hasReference = true;
                 // Restart clears the elapsed time and starts timing, so the validity window runs
                 // from the last Reset.
                 _sw.Restart();
